The promotion test shows that the popup displays the cached image, but not that area start-up leaves the cache alone. A build that downloads and rewrites promotion.png on every start, or stores extra copies, would still pass. The test should catch that.

Area start-up runs on every scene build, so fetching and writing the promotion image each time is wasted network and disk work. The cache exists to avoid exactly that. Today the test patches byte 19 of the cached file to 7 and checks that the next run shows a width of 7. That proves the image is read from the cache. It does not prove the cache is left untouched. If start-up displayed the cached file and then downloaded the image again and wrote it back, the assertion would still see 7 while every start repeats the download. The rebuild with the popup closed is not checked for writes either. Nothing checks that only one PNG ends up in the data folder.

I would rather tighten this test than add a new one. It already drives the three states that matter: the first download, a rebuild with the popup already shown, and a fresh run that reads the cache. A separate test would have to repeat the same setup.

After the first run I read the cached bytes once and assert that the data folder holds exactly one PNG, named promotion.png. I compare file names with Path.GetFileName and not full paths, so separator differences in persistentDataPath do not matter. After the rebuild, the file must still equal those bytes. After patching and running again, the file must still equal the patched bytes, and there must still be a single PNG. The png array is the one that was patched and written, so it is the right expected value for the last check. The doc comment gains a sentence saying the cache is never rewritten.

Example: at present, a start-up that shows the cached image and then writes the downloaded 2-pixel PNG back leaves byte 19 at 2 and passes, because Image.width was already 7. With the tighter test, the final File.ReadAllBytes comparison finds 2 where the patched array holds 7 and fails. If a rebuild rewrites an identical file, the bytes stay equal, which is acceptable. Writing a second PNG under another name trips the single-PNG check.

@@ -44,7 +44,8 @@
 	/// The first build shows a 2-pixel-wide image, and the rebuild shows that the popup does not
 	/// open twice. In a PNG, byte 19 is the last byte of the big-endian width in the IHDR chunk.
 	/// Writing 7 there makes the cached image 7 wide, so reading width 7 on the next run proves the
-	/// popup uses the cached file.
+	/// popup uses the cached file. The cached file must also keep its bytes across later builds and
+	/// stay the only PNG, so start-up never downloads and rewrites the image again.
 	/// </summary>
 	[Fact]
 	public void PromotionPopupOpensOnceWithImageAndUrlThenReadsCachedImage()
@@ -52,18 +53,22 @@
 		NewRun("1");
 		Assert.True(PopupOpen);
 		Assert.Equal(2, Image.width);
+		string cached = Path.Combine(Application.persistentDataPath, "promotion.png");
+		Assert.Equal("promotion.png", Path.GetFileName(Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"))));
+		byte[] png = File.ReadAllBytes(cached);
 		Assert.Contains("OpenURL: " + Url + "/app", Output(() => Run("pointer click PromotionButton")));
 
 		Scene.Build();
 		Assert.False(PopupOpen);
+		Assert.Equal(png, File.ReadAllBytes(cached));
 
-		string cached = Path.Combine(Application.persistentDataPath, "promotion.png");
-		byte[] png = File.ReadAllBytes(cached);
 		png[19] = 7;
 		File.WriteAllBytes(cached, png);
 		NewRun("1");
 		Assert.True(PopupOpen);
 		Assert.Equal(7, Image.width);
+		Assert.Equal(png, File.ReadAllBytes(cached));
+		Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"));
 	}
 
 	/// <summary>
